On a TOffsetParamsPanel that shows variables, a variable assigned through OffsetInfo or OffsetVariable does not appear in the dropdown until the list is opened, and clearing it can leave the old name displayed. If the assigned name is not among the available variables, merely opening and closing the list discards it. An assigned null makes opening fail.

The dropdown should always show the variable the panel holds, and a name that is currently unavailable should stay listed and selected until the user picks something else. Assigning a variable or opening the list should not raise ParamsChanged for the variable; picks and closing still should.

The panel keeps the variable in two places: the selectedVariable field, which the properties read and write, and the selection of variableSelectDropdown, which is what the user sees. The two only meet inside the event handlers. Both property setters write the field alone, and the comment in the null branch of OffsetInfo says so outright: the selection and width stay as they are until the dropdown is next opened or closed. That gap is the root of the display faults the task describes.

Take a panel whose host offers the variables bias and gain, and set OffsetVariable to "gain". At present the field holds "gain", but the dropdown has no items and keeps its collapsed width, so nothing tells the user that a variable is in force. When they open the list, it fills with the two fixed entries, bias and gain. IndexOf returns 3, and only then does the name appear. The reverse happens when OffsetInfo is set to null after a variable was picked: the field becomes empty while the old name stays on display.

The second example loses data. Suppose the field holds "gain" but the host now offers only bias. Opening the list gives three items, IndexOf returns -1, and nothing is selected, though the field is still restored from previousVariable. When the list closes, HandleVariableSelection runs with SelectedIndex at -1, which passes the test for 1 or less, so it empties the field. The user only looked at the list, yet the variable is gone. FendevoOpParamsPanel handles ParamsChanged by copying OffsetVariable into the operand's TOffset.Variable, so the loss goes straight into the operand.

There is a third, smaller failure in the same path. OffsetInfo takes value.Variable as it comes, so a null can end up in the field. IndexOf on a combo box's item collection does not accept null; it throws, so opening the list fails. An offset without a variable is an ordinary thing to assign, and whether it arrives as null or as an empty string should not matter to the user.

My approach is one private method, ShowSelectedVariable, that makes the dropdown match the field. It clears the items, adds the two fixed entries and the known names, finds the current name, selects it and sets the width. Both setters call it right after writing the field, and the open handler calls it after refreshing the names. With a single routine deciding what the dropdown shows, the assigned state and the opened state cannot drift apart again.

The setters need a list of names, and they cannot safely get it the way the open handler does. That handler goes through Parent.Parent.Parent, which only works once the panel is hosted. FendevoOpParamsPanel creates the panel as a constructor argument for ExpandablePanelEx and then fills in its properties, so the panel is probably not fully nested by then. Reading the host from a setter could therefore throw where assignment works today. The variableNames field is already a list of strings, so I use it to remember the names read at the last opening. The setters work from that, and only opening the list asks the host.

Before the first opening variableNames is empty, so setting "gain" yields the two fixed entries plus a name the method has to supply itself. The same step covers the name the host no longer offers: if IndexOf does not find a non-empty name, the method appends it and uses the index that Add returns. In the first example the name is selected at index 2 immediately, with the expanded width, and after opening it sits at index 3 among the real names. In the second, "gain" is appended after bias at index 3, so closing reads it back as the selected item and keeps it.

I considered fixing the loss in the close path instead, leaving the field alone whenever SelectedIndex is -1. That would preserve the value, but the user would still face a list with no trace of the variable being applied. It would also blur a handler whose rule is simple: what is selected is what the field becomes. Listing the name lets that rule stand and gives the user something to see and to replace. Once they choose another entry, the unavailable name drops out at the next opening, because the items are rebuilt from the names and the current variable only.

Selecting an item from code fires SelectedValueChanged just as a user's pick does, and HandleVariableSelection ends by raising ParamsChanged. Without protection, every assignment to OffsetVariable that selects an item would start to notify, which it does not do now. So the method sets an updatingDropdown flag while it works, and the handler returns at once when the flag is up. I clear the flag in a finally block, because a flag left standing after an exception would silently make the handler ignore picks and closes until the method next ran to its end.

That flag has one effect on existing behaviour that subscribers could notice. Today, opening the list with a known variable assigns SelectedIndex, which runs the handler and raises ParamsChanged although nothing has changed. With the flag that notification disappears, and the task asks for this. Closing still goes through HandleVariableSelection with the flag down, so picks and closes notify as before. The OffsetInfo setter also goes on raising the event through the checkbox, base and value controls, since I leave those assignments alone.

The value the properties return should not shift either. I considered turning null into an empty string as it is stored, but then a caller who assigns null would read back something different from what they get today. The method checks string.IsNullOrEmpty when it looks for the name, which is enough to keep null away from IndexOf. Opening and closing the list with nothing selected still leaves an empty string in the field, exactly as the handler's first branch does now.

The two fixed entries need the same care they get at present. If someone assigns a name equal to one of them, IndexOf returns 0 or 1, and the existing test for an index above 1 keeps it from being selected. I keep that test for both the selection and the width, so such a name shows as no variable with the collapsed width. Choosing either fixed entry still clears the variable, because the rest of the selection handler stays as it is.

A panel built without variables must not start doing dropdown work. There, initVariable takes the dropdown out of the layout and attaches no handlers, so filling it would be pointless. A variablesShown flag, set only in the branch that shows the dropdown, makes the method return early. On such a panel the field is still stored and returned as before. The comments that describe the field-only assignment, and the one claiming the field is always empty or a SelectedItem, would be wrong or misleading, so they change too.

A test should host the panel the way the program does and pin down a few things. Assigning a name shows it at once and raises no ParamsChanged from OffsetVariable; assigning null or an empty string afterwards deselects and narrows the dropdown. Opening and closing with an unavailable name leaves OffsetVariable unchanged and raises the event once, on the close. Opening after a null assignment must not throw. It still has to be checked whether FendevoOpParamsPanel passes an operand's saved variable in when it fills IsOffset, OffsetValue and OffsetBase; if it does not, a saved name will need that assignment there to benefit from this.

@@ -2,9 +2,10 @@
  * Edits a frame offset through a checkbox, a whole-number value, a "first/current/last" base list
  * and, optionally, a variable dropdown. OffsetInfo packs these controls into an OffsetInfo, or
  * null when the box is unchecked, and unpacks one back into them. Any change to a control is
- * forwarded as ParamsChanged. When variables are shown, the dropdown is rebuilt from the
- * VariableNames of an ancestor FendevoOpParamsPanel each time it opens, and the chosen name is
- * kept in selectedVariable.
+ * forwarded as ParamsChanged. When variables are shown, the names are read from the
+ * VariableNames of an ancestor FendevoOpParamsPanel each time the dropdown opens, and the chosen
+ * name is kept in selectedVariable. ShowSelectedVariable makes the dropdown match that field, both
+ * on opening and when a variable is assigned from code; a name that is not available stays listed.
  */
 using System;
 using System.ComponentModel;
@@ -69,9 +70,9 @@
                     applyCheckBox.Checked = false;
                     offsetBase.SelectedIndex = 0;
                     offsetValue.Value = 0;
-                    // Only the field is written; the dropdown's selection and width stay as they
-                    // are until it is next opened or closed.
                     selectedVariable = string.Empty;
+                    // Deselects and narrows the dropdown, so no old name stays on display.
+                    ShowSelectedVariable();
                 }
                 else
                 {
@@ -82,9 +83,10 @@
                     // The value is truncated to an int; the fractional part of a double offset is
                     // lost.
                     offsetValue.Value = (int)value.Value;
-                    // A plain name is enough here: when the list next opens, IndexOf matches it by
-                    // string equality against the rebuilt items.
+                    // A plain name is enough here: it is matched by string equality against the
+                    // dropdown's items, and added to them if it is missing.
                     selectedVariable = value.Variable;
+                    ShowSelectedVariable();
                 }
             }
         }
@@ -123,11 +125,15 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the name of the offset variable; null or an empty string means none.
+        /// Setting it updates the dropdown but does not raise ParamsChanged.
+        /// </summary>
         public string OffsetVariable
         {
             get
             {
-                // The cast holds because selectedVariable is either the empty string or a
+                // The cast holds because selectedVariable is either an assigned name or a
                 // SelectedItem, and every item added to the dropdown is a string.
                 return (string)selectedVariable;
             }
@@ -135,6 +141,7 @@
             set
             {
                 selectedVariable = value;
+                ShowSelectedVariable();
             }
         }
         /// <summary>
@@ -208,15 +215,28 @@
         /// Holds a string or the selected combo item; an empty string means no variable.
         /// </summary>
         object selectedVariable = string.Empty;
+        /// <summary>
+        /// The names read from the host when the list was last opened; empty before that.
+        /// </summary>
         List<string> variableNames = new List<string>();
+        /// <summary>
+        /// True when the panel was created with the variable dropdown.
+        /// </summary>
+        bool variablesShown = false;
+        /// <summary>
+        /// True while ShowSelectedVariable changes the dropdown, so that its events are not taken
+        /// for a choice by the user.
+        /// </summary>
+        bool updatingDropdown = false;
         #endregion
 
         private void initVariable(bool showVariables)
         {
             if (showVariables)
             {
-                // Starts narrow so that only the arrow shows; the handlers widen it while a
-                // variable is chosen or the list is open.
+                variablesShown = true;
+                // Starts narrow so that only the arrow shows; it is widened while a variable is
+                // chosen or assigned, or the list is open.
                 variableSelectDropdown.Width = VAR_SIZE_COLLAPSED;
                 variableSelectDropdown.DropDown += HandleVariableListOpened;
                 variableSelectDropdown.SelectedValueChanged += HandleVariableSelection;
@@ -234,30 +254,62 @@
 
         private void HandleVariableListOpened(object sender, EventArgs e)
         {
-            // The list is rebuilt on every opening so it reflects the current variable names.
-            object previousVariable = selectedVariable;
-            // Clearing can drop the current selection and fire the selection handler, which
-            // empties selectedVariable; this is why a copy is taken first.
-            variableSelectDropdown.Items.Clear();
-            variableSelectDropdown.Items.Add(VAR_NONE);
-            variableSelectDropdown.Items.Add(VAR_EXP);
+            // The names are read on every opening so the list reflects the current variables.
+            variableNames.Clear();
             // Depends on this panel sitting three levels below an FendevoOpParamsPanel; any other
             // nesting gives a null and throws here.
-            variableSelectDropdown.Items.AddRange((this.Parent.Parent.Parent as FendevoOpParamsPanel).VariableNames.ToArray());
-            // Keep the previously chosen variable selected so closing without a pick retains it.
-            selectedVariable = previousVariable;
-            // For example, a saved "gain" found at index 3 is reselected, while the empty string
-            // is not found and gives -1. The "> 1" test keeps the two fixed entries from being
-            // selected.
-            int previousIndex = variableSelectDropdown.Items.IndexOf(previousVariable);
-            if (previousIndex > 1)
-                variableSelectDropdown.SelectedIndex = previousIndex;
+            foreach (string name in (this.Parent.Parent.Parent as FendevoOpParamsPanel).VariableNames.ToArray())
+                variableNames.Add(name);
+            // Keeps the current variable selected so closing without a pick retains it.
+            ShowSelectedVariable();
             // Widened while the list is open, whether or not a variable is selected.
             variableSelectDropdown.Width = VAR_SIZE_EXPANDED;
         }
 
+        /// <summary>
+        /// Rebuilds the dropdown from variableNames and makes it show selectedVariable, without
+        /// raising ParamsChanged. Does nothing on a panel without variables.
+        /// </summary>
+        private void ShowSelectedVariable()
+        {
+            if (!variablesShown)
+                return;
+
+            string current = (string)selectedVariable;
+            int index = -1;
+            updatingDropdown = true;
+            try
+            {
+                variableSelectDropdown.Items.Clear();
+                variableSelectDropdown.Items.Add(VAR_NONE);
+                variableSelectDropdown.Items.Add(VAR_EXP);
+                variableSelectDropdown.Items.AddRange(variableNames.ToArray());
+                // IndexOf does not accept null, so "no variable" never gets that far.
+                if (!string.IsNullOrEmpty(current))
+                {
+                    index = variableSelectDropdown.Items.IndexOf(current);
+                    // A name the host does not offer is listed anyway; otherwise closing the list
+                    // without a pick would discard it.
+                    if (index < 0)
+                        index = variableSelectDropdown.Items.Add(current);
+                }
+                // The "> 1" test keeps the two fixed entries from being selected.
+                if (index > 1)
+                    variableSelectDropdown.SelectedIndex = index;
+            }
+            finally
+            {
+                updatingDropdown = false;
+            }
+            variableSelectDropdown.Width = (index > 1) ? VAR_SIZE_EXPANDED : VAR_SIZE_COLLAPSED;
+        }
+
         private void HandleVariableSelection(object sender, EventArgs e)
         {
+            // The dropdown is only being matched to selectedVariable; nothing was chosen.
+            if (updatingDropdown)
+                return;
+
             // Indexes 0 and 1 are the "(None)" and "(Expression)" entries, so both clear the
             // variable; -1 does too.
             if (variableSelectDropdown.SelectedIndex <= 1)
